The updater tests leave several outcomes unpinned. Nothing checks that files which already match the file list, under a newer remote version, give "update available" without downloading anything. Nothing checks that a missing local version file makes every compare mode treat the remote version as newer. Nothing checks that a failed update or a failed check leaves things as they were. The compare-mode table also stops at its first wrong case and hides the rest. The wanted coverage is these scenarios, a few more compare cases, and a report of every wrong case at once.

The fixture starts each test from a deleted client root, so no local files and no version file exist. Against that baseline the tests cover four things. One is a full run that needs downloads. One is a file list entry the server cannot serve. One is a check that fails because the server has no version.txt. The last is a table of version compare cases. Between them they exercise DownloadRequired, NoUpdatesAvailable, UpdateAvailable and Error. Each result is reached only along one narrow path, and several neighbouring paths that the updater clearly has to handle go untested.

The first gap sits between the full-run test and the compare test. The compare test's comment says an empty file list yields UpdateAvailable rather than DownloadRequired because there are no items. That leaves open what happens when there are items and every one of them already matches. From the way the results are named, this is probably also UpdateAvailable: the version moved, but nothing needs fetching. It is a real and common situation, such as a release that only bumps the version, or a client patched by hand. I want a test that writes every listed file locally with the right content and sets the local version to "2" against a remote "3". It should then assert UpdateAvailable, that every item reports UpdateCheckStatus.Ok, that the item count equals the file list length, and that the server saw zero requests for any file under files/. The full-run test already shows that RequestCount stays 0 for a file that was Ok, so the same measure works here. It also proves that the check itself downloads no content.

The second gap is the missing local version file. The constructor comment states the premise that with no version file the remote version counts as newer. The full-run test relies on it, but only in SameText mode. Number and Version modes parse the local text. An absent file is exactly where a parser could differ, for example by treating it as zero, throwing, or comparing against an empty string. So I want a test that serves an empty file list and version "1". It should then build an updater in each of the three modes, assert that the Client-version.txt path does not exist, and assert UpdateAvailable every time. I build the version file path with Path.Combine from Program.ClientRootDirectoryName and "Client-version.txt", as the full-run test already does. That avoids relying on when VersionFileName is filled in.

The third gap concerns what a failure leaves behind. The missing-file test asserts that no version file is written after a 404 during the update. It does not show why that matters: the next start must still see the work as undone. Since missing.txt is still absent and there is still no version file, a fresh updater should report DownloadRequired again. That one added assertion turns "no version file" from an implementation detail into the property users actually depend on, which is that a failed update is retried.

The failed-check test is similar. It asserts the Error result and the log line, but it never states that a check which could not even read the remote version leaves no version file behind. A check should never write one. If it did, a server outage could mark the client as current. I add that assertion using the same Client-version.txt path.

The fourth gap is the compare table. It runs its cases in a foreach with Assert.Equal inside. The first mismatch throws, and the remaining cases never run. Suppose Version mode wrongly returned UpdateAvailable for remote "1.9" against local "1.10". The failure would say "expected NoUpdatesAvailable, actual UpdateAvailable" with no hint of which row caused it, and the "1.10.1" row after it would go unchecked. For a table like this, the useful report lists every wrong row with its inputs.

I considered turning the table into an xUnit Theory with InlineData rows, which reports each row as its own test. That would put VersionCompareMode and UpdateCheckResult in the signature of a public test method. If either enum is not public to the test assembly, it stops compiling. The rest of the file deliberately keeps updater types behind a private helper, CreateUpdater. So I keep the loop. Each row computes the actual result and, on a mismatch, adds a line with the mode, remote version, local version, actual and expected result to a List<string>. A single Assert.Empty(failures) at the end then fails with the whole list. That needs System.Collections.Generic, which is a new using. It checks exactly what the old loop checked, and nothing is loosened: any row that would have failed before still fails.

While the table is open, I add the rows that mirror the existing ones, so each mode is pinned in both directions and at equality. Number mode gains remote "10" against local "9.5", which should be UpdateAvailable, and "10" against "10", which should be NoUpdatesAvailable. Version mode gains "1.10" against "1.10", which should be NoUpdatesAvailable, and "1.9" against "1.10.1", which should also be NoUpdatesAvailable because the remote is older. SameText gains "1.0" against "1", which should be UpdateAvailable. That row shows that SameText does not normalise numerically: the texts differ, so it calls the remote newer, where Number mode would call them equal. I avoid rows whose answer depends on details I cannot be sure of, such as trailing whitespace or culture-specific decimal separators.

Two examples show the new rows. For SameText, remote "1.0" and local "1", the old table has no such row. In the new table the texts differ, so the expected result is UpdateAvailable, the same reasoning the comment already gives for 9 against 10. For Version, remote "1.9" and local "1.10.1", the fields compare as numbers and 9 is less than 10 in the second field, so the remote is older and the expected result is NoUpdatesAvailable. If the implementation compared strings instead, "1.9" would sort after "1.10.1" and the row would show up in the failure list next to the existing "1.9"/"1.10" row, not instead of it.

The up-to-date test needs care about what it asserts. I assert the Ok status per item through Assert.All over updater.Items, and the count through the LINQ Count() extension. Both work whether Items is an array or a list. I do not call Update in that test. What Update does when no item needs downloading is a separate question, and the full-run test already covers the version-file write after a real download.

The missing-version test loops over only the three modes the file already names. It writes no client files at all, so the fixture's deleted root is the whole setup. The empty file list keeps the result at UpdateAvailable, for the reason the compare test's comment already gives.

The header comment lists what the tests cover. It has to name the two new scenarios and mention that compare cases are now reported together, or it would be incomplete. The compare test's loop comment also has to say that mismatches are collected rather than asserted one by one. FileListLine stays public and unchanged, because another test builds its file list with it. CreateUpdater and WriteClientFile keep their signatures.

What these tests pin down, taken together, is this. Matching files under a newer version mean "update available" with no downloads. A missing local version is newer-than-nothing in every mode. Neither a failed update nor a failed check leaves a version file that would hide the failure. Every compare row is checked and reported, not just the rows up to the first wrong one.

@@ -1,11 +1,14 @@
 /*
  * Runs Updater against a local test server and real files under the client root folder. The tests
- * cover a full check and update, a missing remote file, a failed check, and each version compare
- * mode. Each test gets a fresh server and an empty client root, and builds file list lines with
+ * cover a full check and update, files already up to date under a newer version, a missing remote
+ * file, a missing local version file, a failed check, and each version compare mode, with every
+ * compare case reported together. Each test gets a fresh server and an empty client root, and
+ * builds file list lines with
  * the same CRC-32 the updater checks against. Parallel runs are turned off because the tests share
  * the client root, the log file and the version file on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,6 +84,28 @@
     }
 
     [Fact]
+    public void FilesAlreadyUpToDateUnderANewerVersionAreUpdateAvailableWithoutDownloads() {
+      // Every listed file already matches, so the newer version needs no download and the check
+      // must not fetch any file content.
+      string[] names = { "a.txt", "sub/b.txt" };
+      foreach (string name in names) {
+        m_Server.Put("files/" + name, "content of " + name);
+        WriteClientFile(name, "content of " + name);
+      }
+      m_Server.Put("filelist.txt", String.Join("\n", names.Select(name => FileListLine(name, "content of " + name))));
+      m_Server.Put("version.txt", "3");
+      WriteClientFile("Client-version.txt", "2");
+      Updater updater = CreateUpdater(VersionCompareMode.SameText);
+
+      Assert.Equal(UpdateCheckResult.UpdateAvailable, updater.CheckForUpdates());
+      Assert.Equal(names.Length, updater.Items.Count());
+      Assert.All(updater.Items, item => Assert.Equal(UpdateCheckStatus.Ok, item.CheckStatus));
+      foreach (string name in names) {
+        Assert.Equal(0, m_Server.RequestCount("files/" + name));
+      }
+    }
+
+    [Fact]
     public void AFileTheServerLacksIsUrlNotFoundAndNoVersionFileIsWritten() {
       // The file list names missing.txt, but the server has no files/missing.txt, so its download
       // gets a 404.
@@ -95,6 +120,22 @@
       Assert.NotNull(updater.Items[0].Error);
       Assert.True(updater.UpdateErrorsOccured);
       Assert.False(File.Exists(updater.VersionFileName));
+      // With no version file written and missing.txt still absent, the next start asks for the
+      // download again instead of treating the failed update as done.
+      Assert.Equal(UpdateCheckResult.DownloadRequired, CreateUpdater(VersionCompareMode.SameText).CheckForUpdates());
+    }
+
+    [Fact]
+    public void WithoutALocalVersionFileEveryModeCountsTheRemoteVersionAsNewer() {
+      // The fresh client root has no version file, and the empty file list gives no items, so
+      // each mode must answer UpdateAvailable.
+      m_Server.Put("filelist.txt", "");
+      m_Server.Put("version.txt", "1");
+      string versionFileName = Path.Combine(Program.ClientRootDirectoryName, "Client-version.txt");
+      foreach (VersionCompareMode mode in new[] { VersionCompareMode.SameText, VersionCompareMode.Number, VersionCompareMode.Version }) {
+        Assert.False(File.Exists(versionFileName));
+        Assert.Equal(UpdateCheckResult.UpdateAvailable, CreateUpdater(mode).CheckForUpdates());
+      }
     }
 
     [Fact]
@@ -107,6 +148,8 @@
 
       Assert.Equal(UpdateCheckResult.Error, updater.CheckForUpdates());
       Assert.Contains("Could not check for updates of \"Client\".", File.ReadAllText(logFileName));
+      // A check that could not read the remote version must not mark the client as current.
+      Assert.False(File.Exists(Path.Combine(Program.ClientRootDirectoryName, "Client-version.txt")));
     }
 
     [Fact]
@@ -117,19 +160,30 @@
       var cases = new[] {
         Tuple.Create(VersionCompareMode.SameText, "9", "10", UpdateCheckResult.UpdateAvailable),
         Tuple.Create(VersionCompareMode.SameText, "10", "10", UpdateCheckResult.NoUpdatesAvailable),
+        Tuple.Create(VersionCompareMode.SameText, "1.0", "1", UpdateCheckResult.UpdateAvailable),
         Tuple.Create(VersionCompareMode.Number, "9.5", "10", UpdateCheckResult.NoUpdatesAvailable),
         Tuple.Create(VersionCompareMode.Number, "10.5", "10", UpdateCheckResult.UpdateAvailable),
+        Tuple.Create(VersionCompareMode.Number, "10", "9.5", UpdateCheckResult.UpdateAvailable),
+        Tuple.Create(VersionCompareMode.Number, "10", "10", UpdateCheckResult.NoUpdatesAvailable),
         Tuple.Create(VersionCompareMode.Version, "1.9", "1.10", UpdateCheckResult.NoUpdatesAvailable),
         Tuple.Create(VersionCompareMode.Version, "1.10.1", "1.10", UpdateCheckResult.UpdateAvailable),
+        Tuple.Create(VersionCompareMode.Version, "1.10", "1.10", UpdateCheckResult.NoUpdatesAvailable),
+        Tuple.Create(VersionCompareMode.Version, "1.9", "1.10.1", UpdateCheckResult.NoUpdatesAvailable),
       };
-      // Each case writes the local version and checks again. SameText calls 9 against 10 newer
-      // just because they differ. Version compares fields as numbers, so 1.9 is older than 1.10,
-      // and 1.10.1 is newer than 1.10.
+      // Each case writes the local version and checks again. SameText calls 9 against 10 and 1.0
+      // against 1 newer just because they differ. Version compares fields as numbers, so 1.9 is
+      // older than 1.10 and 1.10.1, and 1.10.1 is newer than 1.10. Mismatches are collected so
+      // that one wrong case does not hide the ones after it.
+      var failures = new List<string>();
       foreach (var c in cases) {
         m_Server.Put("version.txt", c.Item2);
         WriteClientFile("Client-version.txt", c.Item3);
-        Assert.Equal(c.Item4, CreateUpdater(c.Item1).CheckForUpdates());
+        UpdateCheckResult actual = CreateUpdater(c.Item1).CheckForUpdates();
+        if (actual != c.Item4) {
+          failures.Add(c.Item1 + ": remote " + c.Item2 + ", local " + c.Item3 + " gave " + actual + ", expected " + c.Item4);
+        }
       }
+      Assert.Empty(failures);
     }
   }
 }
